The lake-walking skill picks its lake by straight-line distance, so a unit can choose a lake it cannot walk to, or one that is close as the crow flies but far on foot. An island lake or a wall in the way leaves the unit stuck or animating in the wrong place. With no lakes in the scene, or after a lake is destroyed, the search throws. Choose the lake by actual walking distance and skip unreachable ones. If the way breaks mid-walk or the lake disappears, the unit should give up and become free again.

Today the search in GetMinDistance orders every entry of eatPoints by the magnitude of the vector from the unit to the lake and takes the first. SpecificCheckSkill then compares that same straight-line magnitude against distance. UseSkill sends the agent to target.position. Nothing in this chain asks the NavMesh whether the lake can be reached, or how long the walk really is. In the zoo scene the skill runs with distance 30 and castRange 1, so those two numbers decide everything.

Take a unit at the origin and a lake centred at (20, 0, 0) behind a fence, where the walk around is 45 units long. Today 20 < 30, so isAction is set and the unit sets off on a 45-unit detour that distance was meant to forbid. Now take a lake on an island. It still scores 20 and is chosen. The agent probably gets a partial path, walks to the closest shore point, and either sits there with isFree false or plays the eating animation on the wrong bank. Neither outcome is what the skill is for.

There are also plain crashes. If no object carries the Lake tag, FirstOrDefault returns null and the .transform after it throws. Lakes are collected once in Init, so a lake destroyed later stays in the list as a dead reference. Touching its transform in the OrderBy lambda then throws too. And if a lake is destroyed while a unit walks to it, target turns false. UseSkill then falls into its else branch, which restarts the walk from tempTarget. That may be the same dead object.

So the selection should be measured the way the unit actually moves. For each lake I first ask NavMesh.SamplePosition for walkable ground near the lake's position, within a new public shoreRadius with a default of 10. A lake object's pivot probably sits on water, not on the mesh. I also call NavMesh.CalculatePath from the unit to that shore point. Only paths whose status is PathComplete count. Their length is the sum of the segments between the path's corners. The shortest wins, and its length, lake and shore point are kept in tempPathLength, tempTarget and tempDestination. Both NavMesh calls use unit.agent.areaMask rather than all areas, so a lake the agent's own mask forbids is not chosen. The NavMeshPath object is created once in Init and reused, so the search does not allocate a path per lake on every roll.

I could keep the OrderBy and just add a reachability test to the first result. But the nearest straight-line lake being unreachable says nothing about the second one, and the fence case needs real lengths anyway. Another option is to let the agent compute the path with SetDestination and check it afterwards. That only works for one lake at a time, and it would start the unit moving before the check has decided anything. Computing paths up front is the honest version of what GetMinDistance already claims to do.

With the new search, SpecificCheckSkill sets isAction only when tempTarget exists and tempPathLength < distance. The meaning of distance changes from straight-line to walking distance. The zoo scene's value of 30 still compiles and now limits the walk itself, which is the intended difference. For the fence example, 45 is not below 30, so that lake is rejected and a nearer-on-foot lake wins if there is one. For the island, CalculatePath gives a partial path, the lake is skipped, and tempTarget stays null unless another lake qualifies. For an open lake whose shore point is 12 units away by path, 12 < 30 passes, as it would have before. The roll against procentUselessEat and the timer -= cdTime branch are untouched.

The list upkeep goes in the same search. Destroyed entries are dropped with RemoveAll(x => x == null), which uses Unity's null comparison. When the list is empty, it is filled again from FindGameObjectsWithTag. With no lakes at all, the loop simply finds nothing and tempTarget is null instead of throwing. The comment in Init claimed lakes are collected only once. That is no longer true, so it has to say they are gathered again when every known one is gone. Lakes tagged while others still exist are still not picked up. I accept that rather than rescanning the scene on every roll.

Walking gets three guards, two of them ending in one CancelMove helper. It clears isAction, isAlwaysUse and target, stops the agent by sending it to its own position, and sets isFree back to true. The first guard is in the first branch of UseSkill. Once the path is no longer pending, a pathStatus other than PathComplete means the way was cut, for example by a moved obstacle. The unit gives up rather than "arriving" at the end of a partial path. The second guard catches a lake destroyed mid-walk. That case needs a private isMoving flag, because a false target alone cannot tell "not started yet" from "target gone". The flag is set when the walk starts and cleared on arrival and in CancelMove. The third guard is in the else branch. If tempTarget is null when the walk would start, the skill clears isAction and returns before base.UseSkill.

The destination also changes from target.position to tempDestination. That is the shore point the path was measured to, so remainingDistance < castRange compares against the same spot the length was computed for. With castRange 1, the unit now stops within a unit of the sampled shore instead of chasing the lake's pivot. The arrival branch otherwise stays as it is: speed 0, SetState(animatorState), and the delayed call that frees the unit after a second. It gains only the isMoving reset.

There are edge cases to weigh. If the unit itself is off the mesh, CalculatePath returns false, every lake is skipped, and the skill does nothing, which is better than walking blind. If shoreRadius is too small for a wide lake, SamplePosition fails and that lake is ignored. The field is public, so a scene can raise it. Using float.MaxValue as the starting length means any complete path is accepted by the loop. The distance comparison then makes the real decision. GetMinDistance keeps its public name and signature, and eatPoints stays a public list. The System.Linq import stays even though the search no longer needs it.

A test should place two lakes, one nearer in a straight line but walled off, and check that the farther-but-walkable one is chosen. It should check that a lake whose path exceeds distance does not set isAction. It should check that an empty scene and a destroyed lake cause no exception. And it should check that destroying the target or blocking the path mid-walk leaves the unit free with isAction false.

@@ -22,9 +22,16 @@
     public MoveParametr moveParametr;
 
     public List<GameObject> eatPoints;
+    // Longest walking path, measured on the NavMesh, the unit will take to reach a lake.
     public float distance;
+    // How far from a lake's position the search looks for walkable ground beside it.
+    public float shoreRadius = 10f;
     private Transform target;
     private Transform tempTarget;
+    private Vector3 tempDestination;
+    private float tempPathLength;
+    private NavMeshPath path;
+    private bool isMoving;
 
     public override void Init()
     {
@@ -34,8 +41,10 @@
         }
 
         eatPoints = new List<GameObject>();
-        // Lakes are collected only once, so objects tagged later are not seen.
+        // Lakes are collected here and again only once every known lake is gone,
+        // so objects tagged while others still exist are not seen.
         eatPoints.AddRange(GameObject.FindGameObjectsWithTag("Lake"));
+        path = new NavMeshPath();
     }
 
     public override bool SpecificCheckSkill()
@@ -45,7 +54,7 @@
         if (UnityEngine.Random.Range(0f, 1f) < procentUselessEat)
         {
             GetMinDistance();
-            if ((tempTarget.position - unit.transform.position).magnitude < distance)
+            if (tempTarget && tempPathLength < distance)
             {
 
                 SetStatus(true);
@@ -65,14 +74,28 @@
 
     public override void UseSkill()
     {
+        if (isMoving && !target)
+        {
+            // The lake was destroyed while the unit was walking to it.
+            CancelMove();
+            return;
+        }
+
         if (target)
         {
             if (unit != null && unit.agent != null && !unit.agent.pathPending)
             {
+                if (unit.agent.pathStatus != NavMeshPathStatus.PathComplete)
+                {
+                    // The lake can no longer be reached, so the unit gives up instead of waiting forever.
+                    CancelMove();
+                    return;
+                }
                 if (unit.agent.remainingDistance < castRange)
                 {
                     SetStatus(false);
                     isAlwaysUse = false;
+                    isMoving = false;
                     target = null;
                     unit.agent.speed = 0;
                     unit.SetState(animatorState);
@@ -87,13 +110,21 @@
         }
         else
         {
+            if (!tempTarget)
+            {
+                // The most recent check found no reachable lake.
+                SetStatus(false);
+                return;
+            }
+
             base.UseSkill();
 
             unit.isFree = false;
             isAlwaysUse = true;
-            // The target is the lake found by the most recent check.
+            isMoving = true;
+            // The target is the lake found by the most recent check; the unit walks to the shore point found for it.
             target = tempTarget.transform;
-            unit.agent.SetDestination(target.position);
+            unit.agent.SetDestination(tempDestination);
             unit.agent.speed = moveParametr.speed;
             unit.SetState(moveParametr.state);
         }
@@ -105,10 +136,58 @@
         isAction = status;
     }
 
+    private void CancelMove()
+    {
+        SetStatus(false);
+        isAlwaysUse = false;
+        isMoving = false;
+        target = null;
+        unit.agent.SetDestination(unit.transform.position);
+        unit.isFree = true;
+    }
+
     public void GetMinDistance()
     {
-        // Sorts by straight-line distance, not path length, and takes the nearest.
-        tempTarget = eatPoints.OrderBy(x => (x.transform.position - unit.transform.position).magnitude).FirstOrDefault().transform;
+        // Drops lakes destroyed since the last search and looks for lakes again once none are left.
+        eatPoints.RemoveAll(x => x == null);
+        if (eatPoints.Count == 0)
+        {
+            eatPoints.AddRange(GameObject.FindGameObjectsWithTag("Lake"));
+        }
 
+        // Measures the walking path to walkable ground beside each lake, not the straight line,
+        // and keeps the shortest complete one. Lakes that cannot be reached are skipped.
+        tempTarget = null;
+        tempPathLength = float.MaxValue;
+        foreach (GameObject lake in eatPoints)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(lake.transform.position, out hit, shoreRadius, unit.agent.areaMask))
+            {
+                continue;
+            }
+            if (!NavMesh.CalculatePath(unit.transform.position, hit.position, unit.agent.areaMask, path) || path.status != NavMeshPathStatus.PathComplete)
+            {
+                continue;
+            }
+            float length = GetPathLength(path);
+            if (length < tempPathLength)
+            {
+                tempPathLength = length;
+                tempTarget = lake.transform;
+                tempDestination = hit.position;
+            }
+        }
+    }
+
+    private float GetPathLength(NavMeshPath navPath)
+    {
+        float length = 0;
+        Vector3[] corners = navPath.corners;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += (corners[i] - corners[i - 1]).magnitude;
+        }
+        return length;
     }
 }
